When the menu is launched from a script or scheduler with a login, password and option on the command line, every way the program ends reports exit code 0. That includes an unknown user, an unreachable database, a failure while loading configuration, an exception thrown by the option itself, and a clean run. A caller therefore cannot tell success from failure without someone watching the message boxes. The process should end with a distinct, documented non-zero code for each kind of failure and 0 only when things went right. The messages shown today should stay as they are.

LoadMainConfiguration does two jobs. It fills GLOBAL.CONFIG when the configuration is missing. It also acts as a small command-line launcher: with a login and password it signs the user in, and with an option name after them it builds a CLS_MenuOptions, passes the remaining arguments as parameters, runs PerformOption and ends the process. Every branch that ends the process calls Environment.Exit(0). These are the unknown-user branch after its MessageBox, the branch where SqlHelper.VerifyDatabaseConnection returns false, the path after PerformOption, and the catch block that shows ex.Message with ex.TargetSite.Name as caption.

This is where the launcher falls short. The unattended use has a simple contract: pass login, password and option, and the option runs and the process ends. A batch file or task scheduler sees only the exit code, and today that code is 0 whether the option ran or nothing happened at all. The failure cases already exist and each has its own branch, so the information is available. It is simply lost at the moment the process ends.

My plan is to give each terminating branch its own code. A private enum inside Program names them: Success as 0, NoConnection as 1, UnknownUser as 2, LoadFailed as 3 and OptionFailed as 4. Each Environment.Exit call then passes the cast value. Named values keep the four exit sites readable and put the whole list in one place, so scripts can rely on it. A bare literal scattered across four branches would not do that. I also add a sentence to the header comment stating the codes, since that comment already describes the command-line contract.

One alternative the code seems to suggest is changing Main to return int. That does not help here. The exits happen inside LoadMainConfiguration through Environment.Exit, before Application.Run is reached, and the normal interactive path ends when the form closes. Returning a value from Main would mean restructuring the whole launch sequence. Passing a code to the Environment.Exit calls that already exist is the smallest change and leaves the interactive path alone. When the user closes the main form the process still ends with 0, as it does now.

The catch block needs one more decision. Exceptions from two different stages arrive there: reading configuration, verifying the user and building the option on one side, and PerformOption itself on the other. A script cares about the difference. A bad install or configuration is a different problem from a menu option that failed at its own work. I declare a local bool, runningOption, before the try and set it to true just before PerformOption is called. The catch then exits with OptionFailed when the flag is set and LoadFailed otherwise. The method is async void but contains no await, so it runs synchronously to the end and the flag is read on the same path it was written. No synchronization question arises. An exception thrown inside the CLS_MenuOptions constructor still counts as a load failure. That seems right, because the option never started.

Some things deliberately stay the same. The message texts, the MessageBox captions and icons, the order of the checks, and the fact that every failure still ends the process all remain. The unknown-user box still says "El usuario especificado no existe, favor de verificar los datos." before the process ends. A run with fewer than three arguments still sets no user and opens the main form. The comment after PerformOption about keeping the main form from opening stays true. I adjust the catch comment so it mentions that the exit code now reflects which stage failed.

Two examples show the effect. Take "app.exe jdoe badpw 7" where ExistUsuario_ returns false. The user sees the same message box, but the process now ends with 2 instead of 0. Take "app.exe jdoe pw 7 a b" with a valid user where PerformOption throws. The warning box appears with the exception message, and the process ends with 4 instead of 0. If the same option completes, the exit is still 0, now written as ExitCode.Success. If VerifyDatabaseConnection returns false, the process ends silently as before, but with 1.

There is an edge case worth naming. If PerformOption itself calls Environment.Exit, its own code wins, because our exit after it is never reached. That behaviour is unchanged and probably desirable. The codes also apply when the program is started interactively with no arguments and the connection check fails. In that case 1 is reported where 0 was before. Nothing reads that value in interactive use, so the change is harmless there.

A test of this method is awkward because it shows message boxes and ends the process. The practical check is a script-level one. Run the executable with an unknown login, with a valid login and an option that succeeds, and with an option known to throw, then assert the process exit codes are 2, 0 and 4. Pointing the configuration at an unreachable database should give 1. Those four cases cover every enum value except LoadFailed, which can be pinned by making configuration reading throw.

No other file needs to change. The enum is private to Program, and nothing outside calls LoadMainConfiguration. The only caller-visible difference is the process exit code, which is exactly what this change sets out to provide.

@@ -2,6 +2,8 @@
  * Loads database configuration into the shared GLOBAL.CONFIG state, optionally signs a user in
  * from command-line arguments, then starts the main form. With a login, password and option name
  * on the command line, it runs that menu option and exits instead of showing the form.
+ * The process exit code tells callers how it ended: 0 success, 1 no database connection,
+ * 2 unknown user, 3 failure while loading, 4 failure while running the requested option.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,18 @@
   static class Program
   {
     /// <summary>
+    /// Exit codes reported to whoever launched the process, so scripts can tell how it ended.
+    /// </summary>
+    private enum ExitCode
+    {
+      Success = 0,
+      NoConnection = 1,
+      UnknownUser = 2,
+      LoadFailed = 3,
+      OptionFailed = 4
+    }
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -29,6 +43,8 @@
 
     private static async void LoadMainConfiguration()
     {
+      // Set once the requested option starts, so failures inside it get their own exit code.
+      bool runningOption = false;
       try // Se carga la configuración para poder conectarse a la base de datos.
       {
         // args[0] is the executable, so "app.exe jdoe pw 7 a b" gives login jdoe, option "7" and
@@ -60,7 +76,7 @@
             else //No existe el usuario favor de seleccionar uno correcto.
             {
               MessageBox.Show(@"El usuario especificado no existe, favor de verificar los datos.");
-              Environment.Exit(0);
+              Environment.Exit((int)ExitCode.UnknownUser);
             }
 
             if (args.Length > 3)//El menú está siendo llamado directamente para ejecutar una opción en específico. 
@@ -73,24 +89,25 @@
                   Options.ParameterList.Add(args[i]);
                 }
               }
+              runningOption = true;
               Options.PerformOption();
 
               // Exiting here keeps the main form from opening after the option runs.
-              Environment.Exit(0);
+              Environment.Exit((int)ExitCode.Success);
             }
           }
         }
         else
         {
-          Environment.Exit(0);
+          Environment.Exit((int)ExitCode.NoConnection);
         }
       }
       catch (Exception ex)
       {
         // Any failure while loading is shown with the failing method's name as caption, then the
-        // process ends.
+        // process ends with a code telling whether loading or the requested option failed.
         MessageBox.Show(ex.Message, ex.TargetSite.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        Environment.Exit(0);
+        Environment.Exit((int)(runningOption ? ExitCode.OptionFailed : ExitCode.LoadFailed));
       }
     }
   }
